When a player kills an NPC that has no skin yet, the rolled loot is silently lost, because the reward sits behind a check that only matters for showing it. Loot should always be paid out, and nothing needs to be shown when there is no skin.

Bounties also miss part of the loot. If the rolled entry lists the same product twice, only the first listing gets the bounty. Each product should come out as a single drop with its combined amount, and bounties should apply to all of it.

Popup texts, heights and order should otherwise stay the same.

The loot path mixes three questions: what the killer earns, paying it, and showing it. DropLoot opens with a check on Skin and returns when it is null. That is reasonable for the visuals, since the spawn position comes from Skin.CenterPoint. But the product data request comes after the check, and the rewards are handed out inside its callback, so a missing skin cancels the payment along with the popup.

The second problem is in AddBountyBonusToLootDrops. It walks the rolled entry, looks up the bounties for each product key, applies them and removes the key from the dictionary. The removal is there so that CreateLootDropsFromBounty only sees products the entry did not contain. As a side effect, a second listing of the same product finds no bounties at all, because the first listing already used them up.

Take an entry that lists one product twice, each time with a range of 10 to 10, and a player holding a single 0.5 percentage bounty on it. I assume GetAmountWithBountyEffects scales the range by that fraction, which the value type suggests and which should be checked. Today the first listing becomes 15 to 15 and the second stays 10 to 10, so the kill pays 25. With the two listings summed first, the range is 20 to 20 and the bounty raises it to 30 to 30, so the kill pays 30.

A flat bounty behaves differently, and it matters that it is still counted once. With the same two listings and a flat bounty of 3, today's result is 13 plus 10, which is 23. Summing first gives 20 plus 3, also 23. If I simply stopped removing the key and applied the bounties to every listing, the flat bonus would be paid twice and give 26. That is why I combine the listings before applying bounties and do not just reuse the bounty list for each one.

So I settle the loot before handing any of it out. A small step, CombineByProduct, walks the rolled entry and adds up the ranges per product key, keeping each product at the position where it first appears. AddBountyBonusToLootDrops then works on that list and puts its results into a list of settled drops. CreateLootDropsFromBounty appends the leftover bounty products to the same list. Only when every amount is known does HandleLootDrops call DropLoot for each one.

This also removes the need for the lootCount counter that is passed through both helpers, by ref only to the first, just to keep the popup stack in order. The position in the settled list already gives that order, so the loop passes i + 1. The first drop still gets a count of 1, as the pre-increment gives it today, and bounty extras still follow the table products. The dictionary no longer needs to be passed by ref either, since removing keys from it works through an ordinary parameter.

In DropLoot I keep one early read of the visual state and move the decision. Whether a skin exists, the spawn position and the killer's center point are all taken when the kill happens, as the two points already are. The product data may arrive later, and by then the NPC may have been despawned or lost its skin, so testing Skin inside the callback would be less reliable. The callback now does all the granting first and leaves only before asking for the pickup prefab.

For a kill without a skin, the current lines return before the product is even looked up: no armor is unlocked and no popup appears. With the new lines the product is looked up and the reward goes through, and the callback then stops. I considered falling back to the NPC's transform position so that pickups and popups would still appear. A pawn without a skin has nothing on screen for them to come from, though, and the present rule is that no skin means no spawn point, so I keep that rule for the visuals only.

The killer's skin is only read when there is something to show. Today the line that reads killer.Skin.CenterPoint runs only after the NPC's own skin check has passed, and the conditional keeps that relation. A skinless NPC therefore does not introduce a new dependency on the killer's skin. For an NPC with a skin, both reads happen exactly as they do now.

The popup code is the other part that gets in the way of separating paying from showing. The same loop over the current level's players is written three times, once for resources, once for tools and once for everything else, and the only difference is the text. I put it in one ShowLootPopup that takes the amount, the position and an optional sprite name. Resource and tool popups still wait for their sprite callbacks; the fallback is still shown directly.

The texts must come out unchanged. An amount of 5 with a sprite name gives "+5" followed by the sprite tag with index=0, and without a name it gives plain "+5". The height is still the spawn position plus count + 1 units, so the first drop appears 2 units up and the second 3. I also keep reading the players from LevelManager's current level while spawning through the NPC's own Level, because changing that source is a separate question.

One effect of combining deserves mention. A product listed twice is now a single drop with one popup and a single roll over the summed range, where today there are two rolls and two popups. Ranges of 1 to 3 and 1 to 3 become 2 to 6, so the limits are the same but the distribution between them can differ. If the number of pickups is capped per drop, fewer pickups will fly as well. I accept this, because one drop per product is what is wanted, and an entry without repeated products keeps its ranges and order.

No caller should notice a signature change, since every method I touch here is private. Friend derives from NPC and gets the corrected loot without doing anything. Whether the rest of the death handling copes with a missing skin lies in the base class and is worth checking, but paying the loot no longer depends on it.

Tests should pin down the payout for a kill without a skin: the reward arrives and no popup is spawned. They should also cover a repeated product with a percentage bounty and with a flat one, using fixed ranges so that the 30 and 23 from above are exact. A third case should use two different table products plus a flat bounty on a product outside the table, and check that the popups appear in that order at 2, 3 and 4 units.

@@ -3,9 +3,9 @@
  * frame, and pausing or despawning itself depending on how close any player is. Initialization
  * waits for the skin prefab before running the base setup, then installs an idle behaviour unless
  * the pawn is locked. When a living player kills it, it awards experience scaled by the player's
- * experience boosts and rolls a loot table, merging the player's bounty effects into the drop
- * amounts. Each drop grants its reward at once, throws pooled pickups that fly to the killer, and
- * shows a popup to every player.
+ * experience boosts and rolls a loot table, settling one amount per product with the player's
+ * bounty effects included. Each settled drop grants its reward at once; if the pawn has a skin, it
+ * also throws pooled pickups that fly to the killer and shows a popup to every player.
  */
 using System;
 using System.Collections.Generic;
@@ -326,23 +326,18 @@
     }
 
     /// <summary>
-    /// Grants and shows one loot entry. count stacks the popups, so the nth drop rises n + 1 units
-    /// above the spawn point: the first at 2 units, the second at 3. Without a skin there is no
-    /// spawn point, so it returns.
+    /// Grants one settled drop and, if the NPC has a skin, shows it. count stacks the popups, so
+    /// the nth drop rises n + 1 units above the spawn point: the first at 2 units, the second at 3.
+    /// Without a skin there is no spawn point, so the reward is granted and nothing is shown.
     /// </summary>
     private void DropLoot(PawnLootDrop lootDrop, Pawn killer, int count)
     {
-        if (Skin == null)
-        {
-            return;
-        }
-
-        // -------------------------------------------------------
-
-        Vector3 spawnPosition = Skin.CenterPoint.position;
+        // Read at the time of the kill, since the product data may arrive after the skin is gone.
+        bool hasSpawnPoint = Skin != null;
+        Vector3 spawnPosition = hasSpawnPoint ? Skin.CenterPoint.position : Vector3.zero;
         // A Transform rather than a position, so the pickups fly to wherever the killer's center
         // point is when they arrive.
-        Transform targetPoint = killer.Skin.CenterPoint;
+        Transform targetPoint = hasSpawnPoint ? killer.Skin.CenterPoint : null;
 
         // -------------------------------------------------------
 
@@ -370,6 +365,12 @@
             if (productData.ArmorData)
             {
                 SaveManager.I.Items.UnlockArmor(productData.ArmorData.name, productData.ArmorData.Type);
+            }
+
+            // Everything below only shows the drop; the reward is already granted.
+            if (!hasSpawnPoint)
+            {
+                return;
             }
 
             // -------------------------------------------------------
@@ -418,30 +419,17 @@
 
                 // -------------------------------------------------------
 
-                string infoText = $"+{dropAmount}";
-
-                // Resource and tool popups wait for their sprite asset and then append it as an
-                // inline sprite tag; other products show only "+amount". Each player gets a popup
-                // facing its own camera, on that camera's layer.
+                Vector3 popupPosition = spawnPosition + Vector3.up * (count + 1);
+
+                // Resource and tool popups wait for their sprite asset and then name it for the
+                // inline sprite tag; other products show only "+amount".
                 if (productData.ResourceData)
                 {
                     AssetManager.LoadSpriteAsset(
                         $"SpriteAssets/LevelResources/{productData.ResourceData.SpriteAsset}Overlay.asset",
                         () =>
                         {
-                            infoText = $"+{dropAmount}<sprite=\"{productData.ResourceData.SpriteAsset}Overlay\" index=0>";
-
-                            // Players come from LevelManager's current level, while the popup is
-                            // spawned through this NPC's Level.
-                            foreach (Player player in LevelManager.I.CurrentLevel.Players)
-                            {
-                                Level.SpawnWorldPopup(
-                                    infoText,
-                                    spawnPosition + Vector3.up * (count + 1),
-                                    player.CameraController.Rotation, 
-                                    player.CameraController.gameObject.layer, 
-                                    player);
-                            }
+                            ShowLootPopup(dropAmount, popupPosition, $"{productData.ResourceData.SpriteAsset}Overlay");
                         }
                     );
                 }
@@ -449,39 +437,47 @@
                 {
                     productData.ToolData.GetToolSpriteAsset(spriteAsset =>
                     {
-                        infoText = $"+{dropAmount}<sprite=\"{spriteAsset.name}\" index=0>";
-
-                        foreach (Player player in LevelManager.I.CurrentLevel.Players)
-                        {
-                            Level.SpawnWorldPopup(
-                                infoText,
-                                spawnPosition + Vector3.up * (count + 1),
-                                player.CameraController.Rotation, 
-                                player.CameraController.gameObject.layer, 
-                                player);
-                        }
+                        ShowLootPopup(dropAmount, popupPosition, spriteAsset.name);
                     });
                 }
                 else
                 {
-                    foreach (Player player in LevelManager.I.CurrentLevel.Players)
-                    {
-                        Level.SpawnWorldPopup(
-                            infoText,
-                            spawnPosition + Vector3.up * (count + 1),
-                            player.CameraController.Rotation, 
-                            player.CameraController.gameObject.layer, 
-                            player);
-                    }
+                    ShowLootPopup(dropAmount, popupPosition);
                 }
             });
         });
     }
 
     /// <summary>
-    /// Rolls one loot entry, which may be none. The player's bounty effects, grouped by product
-    /// key, are then applied to matching drops, and the leftovers become extra drops. lootCount is
-    /// passed by ref so the extra drops continue the popup order.
+    /// Shows "+amount" to every player, followed by an inline sprite tag when a sprite is named.
+    /// Each player gets a popup facing its own camera, on that camera's layer.
+    /// </summary>
+    private void ShowLootPopup(int dropAmount, Vector3 position, string spriteName = null)
+    {
+        string infoText = $"+{dropAmount}";
+
+        if (spriteName != null)
+        {
+            infoText += $"<sprite=\"{spriteName}\" index=0>";
+        }
+
+        // Players come from LevelManager's current level, while the popup is spawned through this
+        // NPC's Level.
+        foreach (Player player in LevelManager.I.CurrentLevel.Players)
+        {
+            Level.SpawnWorldPopup(
+                infoText,
+                position,
+                player.CameraController.Rotation,
+                player.CameraController.gameObject.layer,
+                player);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one loot entry, which may be none, and settles it into one drop per product. The
+    /// player's bounty effects, grouped by product key, are applied to matching products, and the
+    /// leftovers become extra drops at the end. Only then are the drops granted and shown.
     /// </summary>
     private void HandleLootDrops(Player player)
     {
@@ -499,40 +495,74 @@
 
         // -------------------------------------------------------
 
-        int lootCount = 0;
+        List<PawnLootDrop> settledDrops = new();
         Dictionary<string, List<BountyEffectRecord>> productBountyEffects = GetProductBountyEffects(player);
 
         // Matched bounties are removed here, so the next call only sees bounties for products this
         // entry did not drop.
-        AddBountyBonusToLootDrops(player, chosenLootDrop.lootDrops, ref productBountyEffects, ref lootCount);
-        CreateLootDropsFromBounty(player, productBountyEffects, lootCount);
-    }
-
-    private void AddBountyBonusToLootDrops(Player player, 
-        IEnumerable<PawnLootDrop> lootDrops, ref Dictionary<string, List<BountyEffectRecord>> productBountyEffects, ref int lootCount)
-    {
+        AddBountyBonusToLootDrops(CombineByProduct(chosenLootDrop.lootDrops), productBountyEffects, settledDrops);
+        CreateLootDropsFromBounty(productBountyEffects, settledDrops);
+
+        // -------------------------------------------------------
+
+        for (int i = 0; i < settledDrops.Count; i++)
+        {
+            // The popup count starts at 1.
+            DropLoot(settledDrops[i], player, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sums the ranges of entries that share a product key, so bounties see the whole amount of a
+    /// product and flat ones still count once. Products keep the order of their first listing.
+    /// </summary>
+    private List<PawnLootDrop> CombineByProduct(IEnumerable<PawnLootDrop> lootDrops)
+    {
+        List<PawnLootDrop> combinedDrops = new();
+        Dictionary<string, int> dropIndices = new();
+
         foreach (PawnLootDrop lootDrop in lootDrops)
         {
             string key = lootDrop.ProductKey;
             RangeF range = lootDrop.AmountRange;
 
+            if (dropIndices.TryGetValue(key, out int index))
+            {
+                combinedDrops[index] = new(key, combinedDrops[index].AmountRange + range);
+                continue;
+            }
+
+            dropIndices.Add(key, combinedDrops.Count);
+            combinedDrops.Add(new(key, range));
+        }
+
+        return combinedDrops;
+    }
+
+    private void AddBountyBonusToLootDrops(IEnumerable<PawnLootDrop> lootDrops, 
+        Dictionary<string, List<BountyEffectRecord>> productBountyEffects, List<PawnLootDrop> settledDrops)
+    {
+        foreach (PawnLootDrop lootDrop in lootDrops)
+        {
+            string key = lootDrop.ProductKey;
+            RangeF range = lootDrop.AmountRange;
+
             if (productBountyEffects.TryGetValue(key, out List<BountyEffectRecord> productBountyEffect))
             {
                 range = GetAmountWithBountyEffects(productBountyEffect, lootDrop.AmountRange);
                 productBountyEffects.Remove(key);
             }
             
-            // Every table entry drops whether or not a bounty matched, and lootCount is
-            // incremented first, so the first drop gets count 1.
-            DropLoot(new(key, range), player, ++lootCount);
+            // Every product of the entry drops whether or not a bounty matched.
+            settledDrops.Add(new(key, range));
         }
     }
 
     /// <summary>
     ///  Needs to be after default drops, since it mutates <see cref="productBountyEffects"/>
     /// </summary>
-    private void CreateLootDropsFromBounty(Player player, 
-        Dictionary<string, List<BountyEffectRecord>> productBountyEffects, int lootCount)
+    private void CreateLootDropsFromBounty(
+        Dictionary<string, List<BountyEffectRecord>> productBountyEffects, List<PawnLootDrop> settledDrops)
     {
         foreach ((string key, List<BountyEffectRecord> productBountyEffect) in productBountyEffects)
         {
@@ -543,7 +573,7 @@
             // skipped.
             if (!range.IsDefault())
             {
-                DropLoot(new(key, range), player, ++lootCount);
+                settledDrops.Add(new(key, range));
             }
         }
     }
